Clicking a toggle in a large group does far more work than it should. Each click redraws every sibling in the set: every selected, unselected and disabled object of every toggle is switched active or inactive, even when it is already in that state. Each sibling is also compared with the clicked toggle through the engine's slower object equality. Registering a toggle looks up the same keys several times. Product lists can hold many toggles, so a click should only touch objects whose visibility really changes. What the user sees and all the On values must stay exactly as they are today.

A click goes from Onclick to SetAllStatus. SetAllStatus looks up the group list with toggles[transform.parent][group] and walks every toggle in it. For each one it tests `_toggle == this` and then calls SetStatus(On) on the clicked toggle and SetStatus(false) on every other. SetStatus loops over selectObject, dSelectObject and disableObject and calls SetActive on each object, whatever state that object is already in. So the cost of one click grows with the size of the group times the number of visual objects per toggle. In a steady state almost none of those calls change anything: only the toggle that was on and the toggle just clicked need new visuals.

There are two separate costs in that loop. The first is SetActive. It is a call into the engine, and doing it for an object that is already in the wanted state gains nothing. Reading activeSelf first and calling SetActive only when the value differs leaves the same end state, because SetActive with the current value changes nothing. The second is `_toggle == this`. On a MonoBehaviour, == is UnityEngine.Object's overloaded operator, which also checks whether the native object is still alive. Here both sides are entries of a list that OnDestroy keeps clean, and `this` is running code, so plain reference identity gives the same answer. ReferenceEquals avoids the engine-side check.

Here is a concrete case. Take a group of 20 toggles. Each has one selectObject and one dSelectObject and an empty disableObject, and all the visuals match their On values. Clicking toggle 7 while toggle 3 is on now makes 40 SetActive calls and 20 overloaded comparisons. With the new lines it reads activeSelf 40 times and calls SetActive four times: toggle 3's selected object off and its unselected object on, and toggle 7's selected object on and its unselected object off. It also makes 20 reference comparisons. If a caller turns on Disable for one toggle, its SetStatus still sets its select and dSelect objects inactive and its disable objects active. The result is the same as today, and only the objects that really flip are touched.

I put the activeSelf check into one small static helper that takes an array and a target value. SetStatus then calls it three times in the same order as the three loops it replaces: selected, unselected, disabled. After that, SetStatus still assigns On = _status. The existing comment about disabled toggles hiding both the selected and unselected objects stays with those calls. I also switch the loop to index over the array, though foreach over an array already compiles to an indexed loop with no enumerator. That is no gain, even though SetStatus runs once per sibling per click.

I also considered tracking the currently chosen toggle per group and updating only that toggle and the clicked one. That would make the loop cost independent of the group size. But SetStatus is public, and On is a public field that callers write directly. ProductPanel reads Btn_BrandList.On and calls Close on several toggles, so more than one toggle in a set can be shown as on at a time. Today SetAllStatus repairs all of them. Remembering a single chosen toggle would quietly stop doing that. The activeSelf check keeps the full sweep, so every sibling is still forced off, and it only makes the sweep cheap.

I also thought about saving the group list on the instance in Awake, so SetAllStatus and OnDestroy skip both dictionary lookups. The program calls MToggle.toggles.Clear() to reset the registry. After that, a saved list would drift from the dictionary: an older toggle would keep working against a list the registry no longer holds, where today it would fail on the lookup or see the new set. That changes behaviour, so the lookups in SetAllStatus and OnDestroy stay as they are.

Awake is not per click, but it runs for every toggle a panel instantiates. It reads transform.parent up to three times and uses ContainsKey followed by the indexer. That hashes the same keys again and goes through the parent property each time. I rewrite it to read the parent once, use TryGetValue at both levels, create whatever is missing, and add this toggle to the list at the end. The results are identical: a new parent gets a new inner dictionary, a new group gets a new list, and the toggle lands at the end of its list either way. A null parent still throws ArgumentNullException, because TryGetValue throws on a null key just as ContainsKey does. The comment saying parent and group must not change after Awake stays true and stays put.

Some edge cases stay the same. A null entry in one of the arrays fails when activeSelf is read, where today it fails at SetActive, so it is still an error at the same point in SetStatus. A null array throws on Length just as foreach throws today. Empty arrays, such as the empty disableObject array a scene assigns, make the helper do nothing. The Disable setter still calls SetStatus(On) unconditionally, so setting Disable = false still refreshes the visuals after On has been written directly.

There is one real difference. If some other code changes an object's active state between clicks, the next SetStatus still corrects it, because activeSelf will differ from the target. If something deactivates a parent, activeSelf still reports the object's own flag, which is exactly what SetActive sets. So the guard compares the right property.

A test should build a group of several toggles and check activeSelf of every selectObject and dSelectObject after a few clicks. That should include a CanDontChoose toggle clicked twice, a MustChooseOne toggle clicked while already on, and a toggle with Disable set. It should also check that On ends up true only on the clicked toggle. The existing test that checks a.On after clicking b in a MustChooseOne group should still pass unchanged.

@@ -53,23 +53,21 @@
         button = GetComponent<Button>();
         // Parent and group are read here, and SetAllStatus and OnDestroy look the set up with
         // their current values, so keep both unchanged after Awake.
-        if (!toggles.ContainsKey(transform.parent))
+        // One read of the parent and one lookup per level; missing levels are created on the way.
+        Transform parent = transform.parent;
+        Dictionary<int, List<MToggle>> dic;
+        if (!toggles.TryGetValue(parent, out dic))
         {
-            Dictionary<int, List<MToggle>> dic = new Dictionary<int, List<MToggle>>();
-            dic.Add(group, new List<MToggle> { this });
-            toggles.Add(transform.parent, dic);
+            dic = new Dictionary<int, List<MToggle>>();
+            toggles.Add(parent, dic);
         }
-        else
+        List<MToggle> list;
+        if (!dic.TryGetValue(group, out list))
         {
-            if (!toggles[transform.parent].ContainsKey(group))
-            {
-                toggles[transform.parent].Add(group, new List<MToggle> { this });
-            }
-            else
-            {
-                toggles[transform.parent][group].Add(this);
-            }
+            list = new List<MToggle>();
+            dic.Add(group, list);
         }
+        list.Add(this);
         button.onClick.AddListener(Onclick);
     }
     void OnDestroy()
@@ -123,7 +121,8 @@
     {
         foreach (var _toggle in toggles[transform.parent][group])
         {
-            if (_toggle == this)
+            // Plain identity is enough here and skips UnityEngine.Object's engine-side equality.
+            if (ReferenceEquals(_toggle, this))
             {
                 _toggle.SetStatus(On);
             }
@@ -136,21 +135,26 @@
 
     public void SetStatus(bool _status)
     {
-        foreach (var selectG in selectObject)
+        // While disabled, the selected and unselected objects both hide and only disableObject
+        // shows.
+        SetActiveIfChanged(selectObject, _status && !disable);
+        SetActiveIfChanged(dSelectObject, !_status && !disable);
+        SetActiveIfChanged(disableObject, disable);
+        On = _status;
+    }
+
+    static void SetActiveIfChanged(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
         {
-            // While disabled, the selected and unselected objects both hide and only disableObject
-            // shows.
-            selectG.SetActive(_status && !disable);
+            GameObject go = objects[i];
+            // SetAllStatus sweeps every sibling on each click, so only objects whose state really
+            // changes are handed to SetActive.
+            if (go.activeSelf != active)
+            {
+                go.SetActive(active);
+            }
         }
-        foreach (var dSelectG in dSelectObject)
-        {
-            dSelectG.SetActive(!_status && !disable);
-        }
-        foreach (var disableG in disableObject)
-        {
-            disableG.SetActive(disable);
-        }
-        On = _status;
     }
 
     public void SetValue(string value)
